The e-mail agent interval command takes the count and the total duration of each agent state, and of completed e-mails, as unrelated inputs. A caller that sees these events one at a time has to keep every pair in step itself. Adding to an input that has no number yet silently leaves it Null. Let a caller record a single occurrence together with its duration for make busy, reading, reading hold, system make busy, ringing and completed e-mails, so that the count and the duration always move together. Assigning the inputs directly must keep working as it does today.

Each of the six duration inputs here, from PIn_AgentStateMakeBusyDurationSecs to PIn_EMailsCompletedDurationSecs, is a plain property. The getter returns the stored SqlInt32, and the setter stores the new value and raises the matching Set flag. That suits a caller that already holds finished totals for the interval. It gives no help to a caller that learns about periods one by one, because assigning a second period simply replaces the first.

Such a caller can write the sum itself with += on the property, but SqlInt32 makes that a trap. A SqlInt32 holds Null until something gives it a number, and Null plus any number is Null again. The setter then stores that Null and still raises the flag, so the input looks deliberately assigned although the seconds are lost. No exception points at the mistake.

The second weakness is that a duration only makes sense next to its count. Every state with both inputs needs two separate assignments per event, and nothing ties them together. If a caller forgets one of them, the interval reports a period without time, or time without a period. An average computed from such a row is probably wrong, and nobody is likely to notice it at the point where the mistake is made.

I want one method per pair that records a single occurrence: AddAgentStateMakeBusy, AddAgentStateReadingEMail, AddAgentStateReadingEMailHold, AddAgentStateSystemMakeBusy, AddAgentStateRinging and AddEMailCompleted. Each takes the duration of one period, raises the count by one and raises the duration by that amount. The names follow the inputs they feed, so a reader who knows the properties can find the matching method easily. Each method sits directly after the duration property that it updates.

The obvious alternative is to make the setters accumulate, but that would break every caller that assigns a total today, since a second assignment would add instead of replace. Another option is a single method with a state argument. It would need a new enum and a switch over six cases, and it would separate the logic from the properties it concerns. Six short methods repeat some structure, but that matches the way the properties themselves are laid out.

The Null handling belongs in one place, so the methods share a small helper, AddToTotal. When the total is Null, it returns the amount as a new SqlInt32. Otherwise it returns total + amount. It is protected and static because it needs no instance state, and a derived class with a similar pair can use it too. I deliberately leave the SqlInt32 operator as the thing that adds, because it throws OverflowException when the sum leaves the int range instead of wrapping to a negative number.

That exception decides the order of the work inside each method. The new count is computed into a local first, then the duration is computed and assigned, and only then is the count assigned. If either sum overflows, the method leaves before it has changed anything, so the pair stays as it was. Assigning the count first would be shorter, but a failing duration would then leave the count one too high.

The methods write through the properties rather than the backing fields. The setter is where the Set flag is raised, so going through it means that an added value is marked exactly like an assigned one, and the meaning of the flag stays defined in a single spot. Touching the fields directly would force every method to raise two flags by hand, which is easy to get wrong in six copies.

Take three make-busy periods of 40, 25 and 10 seconds on a new command. With += on PIn_AgentStateMakeBusyDurationSecs under the present lines, the value is Null after the first period and still Null after the third. With AddAgentStateMakeBusy, the duration goes to 40, then 65, then 75, while the count goes 1, 2, 3. If the caller instead assigns a count of 2 and a duration of 30 and then adds a period of 15, the pair becomes 3 and 45, so assigning and adding can be mixed.

Some inputs deserve a decision. A zero duration is accepted, because a state can begin and end within the same second and should still be counted. A negative duration is not rejected: the setters take any number as it is, and I do not want one route to be stricter than the other. Ringing is a small exception in naming, since its input is called PIn_AgentStateRingingDuration without a unit. Its method therefore takes a parameter named duration and converts nothing.

The totals live as long as the object does, and none of the new methods resets them. A caller that keeps one command for several intervals has to assign fresh values before it starts adding again, or use a new instance. Assigning zero or SqlInt32.Null both work as a fresh start, because the helper treats a Null total as nothing recorded. Whether reading time should include time on hold is a question for the procedure's definition and still has to be checked, so I keep these two pairs independent.

Tests should pin down the first addition on an untouched pair, several additions in a row, and an addition after a direct assignment, for all six methods, since a copied method that updates the wrong pair is the likeliest slip. One more test should assign int.MaxValue to a duration, add a period of 1, expect OverflowException, and check that both the count and the duration are unchanged. A last one should confirm that plain assignment still replaces the value.

@@ -377,6 +377,29 @@
 			    }
 		} 
 		
+		 /// <summary>
+		 /// Records one make-busy period: raises the count by one and the duration by
+		 /// durationSecs. Both inputs are then marked as set, as if they had been assigned.
+		 /// </summary>
+		 public void AddAgentStateMakeBusy(int durationSecs)
+		 {
+			// Either sum can overflow. The count is stored last, so a failure leaves the pair
+			// unchanged. The other Add methods below use the same order.
+			SqlInt32 cnt = AddToTotal(PIn_AgentStateMakeBusyCnt, 1);
+			PIn_AgentStateMakeBusyDurationSecs = AddToTotal(PIn_AgentStateMakeBusyDurationSecs, durationSecs);
+			PIn_AgentStateMakeBusyCnt = cnt;
+		 }
+		
+		 /// <summary>
+		 /// Adds an amount to a running total and treats a Null total as nothing recorded yet.
+		 /// The plain SqlInt32 operator would return Null in that case and lose the amount. A sum
+		 /// outside the int range throws OverflowException.
+		 /// </summary>
+		 protected static SqlInt32 AddToTotal(SqlInt32 total, int amount)
+		 {
+			return total.IsNull ? new SqlInt32(amount) : total + amount;
+		 }
+		
 		
 		
 		 protected SqlInt32 _agentStateReadingEMailCnt 		= SqlInt32.Null;
@@ -405,6 +428,17 @@
 			    }
 		} 
 		
+		 /// <summary>
+		 /// Records one period of reading an e-mail: raises the count by one and the duration by
+		 /// durationSecs. The hold inputs are not touched.
+		 /// </summary>
+		 public void AddAgentStateReadingEMail(int durationSecs)
+		 {
+			SqlInt32 cnt = AddToTotal(PIn_AgentStateReadingEMailCnt, 1);
+			PIn_AgentStateReadingEMailDurationSecs = AddToTotal(PIn_AgentStateReadingEMailDurationSecs, durationSecs);
+			PIn_AgentStateReadingEMailCnt = cnt;
+		 }
+		
 		
 		
 		 protected SqlInt32 _agentStateReadingEMailHoldCnt 		= SqlInt32.Null;
@@ -433,6 +467,17 @@
 			    }
 		} 
 		
+		 /// <summary>
+		 /// Records one reading-hold period: raises the count by one and the duration by
+		 /// durationSecs. The plain reading inputs are not touched.
+		 /// </summary>
+		 public void AddAgentStateReadingEMailHold(int durationSecs)
+		 {
+			SqlInt32 cnt = AddToTotal(PIn_AgentStateReadingEMailHoldCnt, 1);
+			PIn_AgentStateReadingEMailHoldDurationSecs = AddToTotal(PIn_AgentStateReadingEMailHoldDurationSecs, durationSecs);
+			PIn_AgentStateReadingEMailHoldCnt = cnt;
+		 }
+		
 		
 		
 		 /// <summary>
@@ -479,6 +524,17 @@
 			    }
 		} 
 		
+		 /// <summary>
+		 /// Records one system make-busy period: raises the count by one and the duration by
+		 /// durationSecs. The plain make-busy inputs are not touched.
+		 /// </summary>
+		 public void AddAgentStateSystemMakeBusy(int durationSecs)
+		 {
+			SqlInt32 cnt = AddToTotal(PIn_AgentStateSystemMakeBusyCnt, 1);
+			PIn_AgentStateSystemMakeBusyDurationSecs = AddToTotal(PIn_AgentStateSystemMakeBusyDurationSecs, durationSecs);
+			PIn_AgentStateSystemMakeBusyCnt = cnt;
+		 }
+		
 		
 		
 		 protected SqlInt32 _agentStateRingingCnt 		= SqlInt32.Null;
@@ -511,6 +567,17 @@
 			    }
 		} 
 		
+		 /// <summary>
+		 /// Records one ringing period: raises the count by one and the duration by the given
+		 /// amount, which must be in the same unit as PIn_AgentStateRingingDuration.
+		 /// </summary>
+		 public void AddAgentStateRinging(int duration)
+		 {
+			SqlInt32 cnt = AddToTotal(PIn_AgentStateRingingCnt, 1);
+			PIn_AgentStateRingingDuration = AddToTotal(PIn_AgentStateRingingDuration, duration);
+			PIn_AgentStateRingingCnt = cnt;
+		 }
+		
 		
 		
 		 /// <summary>
@@ -542,6 +609,17 @@
 			      _eMailsCompletedDurationSecsSet = true;
 			    }
 		} 
+		
+		 /// <summary>
+		 /// Records one completed e-mail: raises the count by one and the duration by
+		 /// durationSecs.
+		 /// </summary>
+		 public void AddEMailCompleted(int durationSecs)
+		 {
+			SqlInt32 cnt = AddToTotal(PIn_EMailsCompletedCnt, 1);
+			PIn_EMailsCompletedDurationSecs = AddToTotal(PIn_EMailsCompletedDurationSecs, durationSecs);
+			PIn_EMailsCompletedCnt = cnt;
+		 }
 
 
 
